The finishing step of the PST writer is one long run of statements inside a try block, with its body not even indented, so the store properties, name mapping, fixed nodes, spam search folder and closing counters are hard to tell apart. The same node-writing and tag-splitting expressions are also spelled out again and again. Please make the finishing sequence readable at a glance and state each repeated expression only once. This is a pure tidy-up: the nodes written, their order and content, and the handling of the stream must stay exactly as they are.

Abschliessen sets `_fertig`, opens a try, and then does everything needed to finish the file in one stretch. The statements inside the try sit at the same indentation as the try itself, so the eye cannot tell where the protected region begins or ends. The finally that disposes an owned stream only turns up far below, after the node counters are handed over. Anyone checking whether the stream is closed on failure has to scroll through all of the format detail first.

Inside that stretch there are really six jobs: the store's property node at 0x21, the name mapping at 0x61, a few small list nodes, the template tables with the fixed nodes behind them, the spam search folder, and the closing counters. Between the last two sits the recursive call that writes the folders. Nothing but a blank line here and there separates them, and the order matters enough that I want it readable as a sequence.

The second weakness is repetition. A node whose only content is raw data is written as `_ndb.Knoten(new(nid, _ndb.Daten(x), 0, 0))` four times, for 0x201, 0x261, 0xC01 and 0xE01. A node with nothing in it is written with three zeros for 0x1E1, for the five ids in the `leer` loop, and for 0x2226. The zeros are positional, so a reader has to recall which is which each time.

The third repetition is the most error-prone. Turning a dictionary keyed by full property tags into property objects takes a shift by 16 for the id and a cast to `ushort` for the type. That lambda appears once for `Spamwerte` and once for `Ordnerwerte(o)`, character for character the same. If one of them were ever adjusted alone, the spam search folder and the ordinary folders would encode their properties differently.

My plan is to let Abschliessen keep only the flag, the try, the ordered calls and the finally, and to give each job its own private method. The existing statements are already indented as if they stood directly in a method body, so most of them can stay where they are and simply gain a method around them. That keeps the format constants in place, which is where I least want to introduce a slip.

For the nodes I add two tiny helpers, `LeererKnoten` and `Datenknoten`. The first passes the id and three zeros, the second stores the bytes through `_ndb.Daten` and passes the result in the second position with zeros after it. For the tags I add `AlsEigenschaften`, which takes the dictionary and returns the array. Its result goes straight into the existing `Eigenschaften` method, which already accepts an array through its params parameter.

I consider an overload of `Eigenschaften` that takes the dictionary directly, and decide against it. One existing call passes a collection expression with a spread, and a second overload with a collection-like parameter makes overload resolution there something to reason about. A separately named conversion avoids that question and reads clearly at both call sites. I also consider folding the empty node into the data node with an empty array, but storing an empty block is probably not the same as having no block, so these stay two helpers.

Another tempting option is to describe the fixed nodes in a table and loop over them. I leave that alone. They mix raw data, property nodes, tables and empty nodes, and a table general enough for all of them would be harder to read than the direct calls. The two hexadecimal literals move into `Datenknoten` calls with every character unchanged, since their content is fixed format data and has no business changing in a tidy-up.

Order is the main thing to protect. `_ndb` probably places blocks in the stream as it is called, so a swapped pair of calls would still give different bytes. Before and after, the sequence is 0x21, 0x61, 0x1E1, 0x201, 0x261, the templates, 0x501, 0xE41, 0xEC1, 0xEE1, 0xF21, 0xC01, 0xE01, the spam search nodes, then the folders and finally the counters. In `Datenknoten` the data is still stored before the node is registered, because the argument is evaluated first.

Take a tag key of 0x3001001F as an example. Today both lambdas compute 0x3001 for the id by shifting and 0x001F for the type by truncating, then pass the value along. `AlsEigenschaften` gives the same pair, and for 0x360A000B it gives 0x360A and 0x000B, again as now. It walks the dictionary with the same `Select`, so the properties reach the encoder in the same order as before.

As a second example, the empty node for 0x1E1 is registered today with 0, 0 and 0 after the id. `LeererKnoten(0x1E1)` passes exactly those values. For 0x261 the folder list is still built first into a local byte array and then stored, so the node carries the block reference in the second position and zeros in the other two. The comment describing how that list is put together stays with it and remains true.

Failure handling must not shift either. Every new method is called inside the try, so an exception from any of them still reaches the finally, and an owned stream is still disposed while a foreign one is left open. `_fertig` is still set before the try, so the comment about a failed finish never being retried keeps its meaning. Dispose remains a plain call to Abschliessen and only moves up to stand right behind it.

The comment explaining why folders are written late moves along with the `SchreibeOrdner(_wurzel)` call, because the call now sits in the overview where that ordering decision is made. The counters come after it, in a method of their own, together with the explanation of the unset slots. No public or internal signature changes. The archiving code creates an empty file by calling Erzeuge and disposing the result at once, and that keeps working through the same path.

A test should pin the behaviour rather than the new structure. I would write an empty file and one with a folder and a message, then check the node ids, parents and contents against what the present code produces. A plain byte comparison probably fails on the store identifier, which looks unique per writer, so that part needs masking. I would add a stream that throws midway and assert that it is disposed when owned and stays open when it is not.

@@ -175,33 +175,88 @@
         _fertig = true;
         try
         {
-
+            SchreibeSpeicher();
+            SchreibeNamen();
+            SchreibeListen();
+            SchreibeVorlagen();
+            SchreibeSpamSuche();
+            // Folder writing is deferred to this point, so the item and unread counts in the folder
+            // properties and rows cover all messages added.
+            SchreibeOrdner(_wurzel);
+            SchreibeZaehler();
+        }
+        finally
+        {
+            // Runs even when writing fails, so an owned stream is never left open.
+            if (_besitzt)
+                _ziel.Dispose();
+        }
+    }
+
+    /// <inheritdoc/>
+    public void Dispose() => Abschliessen();
+
+    /// <summary>
+    /// Writes the property node of the store itself.
+    /// </summary>
+    private void SchreibeSpeicher()
+    {
         Eigenschaften(0x21, 0, P(0x0FF9, 0x0102, _speicherkennung), P(0x3001, 0x1F, _name), P(0x35DF, 3, 0x89), P(0x35E0, 0x102, Eintrag(NidOberste)), P(0x35E3, 0x102, Eintrag(NidGeloescht)), P(0x35E7, 0x102, Eintrag(NidSuchwurzel)), P(0x6633, 0x000B, true), P(0x67FF, 3, 0));
+    }
+
+    /// <summary>
+    /// Writes the name mapping.
+    /// </summary>
+    private void SchreibeNamen()
+    {
         const int eimer = 0xFB;
         (byte[] guids, byte[] eigenschaften, byte[] werte, SortedDictionary<int, byte[]> namen) = _namen.Stroeme(eimer);
         const uint nidNamen = 0x61;
         Eigenschaften(nidNamen, 0, [P(1, 3, eimer), P(2, 0x102, guids), P(3, 0x102, eigenschaften), P(4, 0x102, werte), .. namen.Select(b => P((ushort)(0x1000 + b.Key), 0x102, b.Value))]);
-        _ndb.Knoten(new(0x1E1, 0, 0, 0));
-        _ndb.Knoten(new(0x201, _ndb.Daten(BitConverter.GetBytes(NidSpamSuche)), 0, 0));
+    }
+
+    /// <summary>
+    /// Writes the nodes that list the spam search folder and the ordinary folders.
+    /// </summary>
+    private void SchreibeListen()
+    {
+        LeererKnoten(0x1E1);
+        Datenknoten(0x201, BitConverter.GetBytes(NidSpamSuche));
         // Lists every folder id from Postfach downward in pre-order, with the five type bits
         // cleared, as BitConverter bytes.
         byte[] ordner = [.. Alle(Postfach).SelectMany(o => BitConverter.GetBytes(o.Nid & ~0x1FU))];
-        _ndb.Knoten(new(0x261, _ndb.Daten(ordner), 0, 0));
+        Datenknoten(0x261, ordner);
+    }
+
+    /// <summary>
+    /// Writes the template tables and the nodes whose content never varies.
+    /// </summary>
+    private void SchreibeVorlagen()
+    {
         foreach ((uint nid, uint[] spalten) in Vorlagen)
             Tabelle(nid, spalten, nid == 0x62B ? [(1, new Dictionary<uint, object> { [0x001A001F] = "", [0x66050003] = 0x122 })] : []);
         foreach (uint leer in new uint[] { 0x501, 0xE41, 0xEC1, 0xEE1, 0xF21 })
-            _ndb.Knoten(new(leer, 0, 0, 0));
-        _ndb.Knoten(new(0xC01, _ndb.Daten(Convert.FromHexString("1800ec9c200000000000000040000000b510040000000000020000000c0010001800")), 0, 0));
-        _ndb.Knoten(new(0xE01, _ndb.Daten(Convert.FromHexString("4C00ECCC20000000000000004000000001000000040020000000000003000000000000000A000000000000005D580000000000000000000000000000000000004E020000B504040000000000020000000C0044004C00")), 0, 0));
-
-        Eigenschaften(NidSpamSuche, NidWurzel, [.. Spamwerte.Select(w => P((ushort)(w.Key >> 16), (ushort)w.Key, w.Value))]);
-        _ndb.Knoten(new(0x2226, 0, 0, 0));
+            LeererKnoten(leer);
+        Datenknoten(0xC01, Convert.FromHexString("1800ec9c200000000000000040000000b510040000000000020000000c0010001800"));
+        Datenknoten(0xE01, Convert.FromHexString("4C00ECCC20000000000000004000000001000000040020000000000003000000000000000A000000000000005D580000000000000000000000000000000000004E020000B504040000000000020000000C0044004C00"));
+    }
+
+    /// <summary>
+    /// Writes the spam search folder with its companion nodes and its empty result table.
+    /// </summary>
+    private void SchreibeSpamSuche()
+    {
+        Eigenschaften(NidSpamSuche, NidWurzel, AlsEigenschaften(Spamwerte));
+        LeererKnoten(0x2226);
         Eigenschaften(0x2227, 0, P(0x660B, 3, 0));
         Tabelle(0x2230, Suchinhalt, []);
-
-        // Folder writing is deferred to this point, so the item and unread counts in the folder
-        // properties and rows cover all messages added.
-        SchreibeOrdner(_wurzel);
+    }
+
+    /// <summary>
+    /// Hands the node counters over and thereby finishes the file.
+    /// </summary>
+    private void SchreibeZaehler()
+    {
         uint[] indizes = new uint[32];
         Array.Fill(indizes, 0x400u);
         indizes[2] = _naechsterOrdner;
@@ -212,17 +267,7 @@
         // is the number of messages plus the next folder counter; with no messages and no folders
         // it is 0 + 0x404.
         _ndb.Abschliessen(indizes, _naechsteNachricht - 0x10000 + _naechsterOrdner);
-        }
-        finally
-        {
-            // Runs even when writing fails, so an owned stream is never left open.
-            if (_besitzt)
-                _ziel.Dispose();
-        }
-    }
-
-    /// <inheritdoc/>
-    public void Dispose() => Abschliessen();
+    }
 
     /// <summary>
     /// Makes Ordner and Nachricht unusable once Abschliessen has started.
@@ -245,7 +290,7 @@
     private void SchreibeOrdner(PstZielordner o)
     {
         // The root has no parent and names itself as parent.
-        Eigenschaften(o.Nid, o.Eltern?.Nid ?? NidWurzel, [.. Ordnerwerte(o).Select(w => P((ushort)(w.Key >> 16), (ushort)w.Key, w.Value))]);
+        Eigenschaften(o.Nid, o.Eltern?.Nid ?? NidWurzel, AlsEigenschaften(Ordnerwerte(o)));
         uint b = o.Nid & ~0x1FU;
         // For the root, Postfach and Suchwurzel are listed explicitly, and the spam search folder
         // is added as an extra row next to them.
@@ -296,6 +341,16 @@
     /// </summary>
     private static IEnumerable<PstZielordner> Alle(PstZielordner o) => o.Unterordner.SelectMany(Alle).Prepend(o);
 
+    private void LeererKnoten(uint nid) => _ndb.Knoten(new(nid, 0, 0, 0));
+
+    private void Datenknoten(uint nid, byte[] daten) => _ndb.Knoten(new(nid, _ndb.Daten(daten), 0, 0));
+
+    /// <summary>
+    /// Splits each full tag into the id in its upper and the type in its lower 16 bits.
+    /// </summary>
+    private static MapiProperty[] AlsEigenschaften(Dictionary<uint, object> werte) =>
+        [.. werte.Select(w => P((ushort)(w.Key >> 16), (ushort)w.Key, w.Value))];
+
     private static MapiProperty P(ushort id, ushort typ, object wert) => new(id, typ, wert);
 }
 
